The pharmacist removal handler builds its two dialogs separately, and each repeats the owner, the product name caption and the insertion of the pharmacist's name. Have that set up in one place so the dialogs cannot drift apart, with texts, buttons, icons and outcomes unchanged.

OnRowRemoved opens two message boxes: the question before removal, and the refusal when HaveDrugstoreRelation or HaveTopMessageRelation is true. Both calls pass this as owner, run string.Format over dataRow["name"], and use Application.ProductName as the caption. Only the text, the buttons and the icon differ. The repetition also buries the first call inside a long condition, where the null check, the dialog plumbing and the comparison with DialogResult.Yes compete for attention.

I want a small private method that takes the row, the format text, the buttons and the icon, and returns the DialogResult. The question needs that result, while the refusal can ignore it. Sharing only a caption variable would leave the owner and the name formatting duplicated, and separate methods for asking and informing would just repeat the same call again. The Portuguese texts stay at the call sites, so the removal flow still reads from top to bottom.

The null check has to stay to the left of the && in the condition, because the shared method reads dataRow["name"] and must never receive a null row. With a null row, the present condition stops before any dialog and the method returns false; the new condition does the same. For a row whose name is ABC, the question reads "Você deseja remover o farmacêutico 'ABC' ?" with Yes and No buttons, both before and after. If the answer is Yes and the pharmacist is linked, the refusal still shows OK with the information icon, and false is returned without reaching Delete.

Nothing changes for callers: the main form and the tests create the control with its parameterless constructor, and the new method is private. Modal boxes are awkward to automate, so a test can most easily pin down that a null row returns false with no dialog. The two texts, their button sets and their icons deserve a check by hand, for both a linked and an unlinked pharmacist.

@@ -75,15 +75,15 @@
         protected override bool OnRowRemoved(DataRow dataRow)
         {
             // A null row returns false without asking.
-            if (dataRow != null && MessageBox.Show(this, string.Format("Você deseja remover o farmacêutico '{0}' ?", dataRow["name"]),
-                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (dataRow != null && ShowEmployeeMessage(dataRow, "Você deseja remover o farmacêutico '{0}' ?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Employee employee = new Employee(Convert.ToInt64(dataRow["id"]));
                 // A pharmacist linked to a drugstore or named in a sending stays.
                 if (employee.HaveDrugstoreRelation() || employee.HaveTopMessageRelation())
                 {
-                    MessageBox.Show(this, string.Format("O farmacêutico '{0}' está vinculado a alguma farmácia ou envio. Para remover esse farmacêutico é necessário desfazer esses vínculos.", dataRow["name"]),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowEmployeeMessage(dataRow, "O farmacêutico '{0}' está vinculado a alguma farmácia ou envio. Para remover esse farmacêutico é necessário desfazer esses vínculos.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
                 employee.Delete();
@@ -91,6 +91,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a message about the pharmacist in the row, whose name replaces {0} in the format.
+        /// The row must not be null.
+        /// </summary>
+        private DialogResult ShowEmployeeMessage(DataRow dataRow, string format, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, string.Format(format, dataRow["name"]),
+                Application.ProductName, buttons, icon);
         }
 
         private void InitializeComponent()
